The supplier report tests ask each report only one question, and the seeded rows leave room for wrong answers. Every settlement is dated today, so a report that ignores the period still passes. Only one store and supplier pair is ever queried. Stock statistics detail is opened for the second supplier alone, price records have just one goods to find, and nothing checks that choosing a main supplier waits for the save or spares other goods. We want these selections covered, so that a report which answers for the wrong supplier, store, period or goods fails.

These tests are about selection: a report is asked for a supplier, a store, a period or a goods code, and must answer for exactly that. Each one puts a single question, though, and the data behind it often contains nothing that a careless report could wrongly pick up. So I want rows that would be wrong to show, and questions whose right answers differ from one another.

The settlement report is the clearest case. H6JS1, H6JS2, H6JS3 and H6KJ1 are all inserted with curdate(), and the test asks for today. A report that dropped its date condition would still find one row for store 0001 and supplier H6P1, and it would still read "H6P1 0001 100.00". The period is passed to the dialog, but nothing shows that it is used.

I therefore seed a fifth settlement, H6JS4, with the same kind, store and supplier as H6JS1, dated yesterday, with a sum of 20. Its date is the only thing that keeps it out of today's answer. With the period ignored, the query for today shows either two rows or one row of 120.00, and both break the existing expectations. As things stand, the same fault leaves 100.00 in place and passes.

Excluding yesterday is only half of it, since a report that always answers for today would also pass. A separate test asks for yesterday alone, where only the 20.00 may come back, and then for yesterday to today, where the total has to be 120.00. I add up sum_bala over all the rows and do not fix a row count, because I can't tell from these lines whether the report groups settlements of one supplier or lists each of them. The total is the same either way.

The store and supplier condition gets the same treatment, and the data for it already exists: H6JS2 carries 40 for store 0002, and H6JS3 carries 7 for H6P2. Today they serve only as rows to be excluded. I make the test a theory with three pairs, so each settlement is the right answer to one question and a wrong one to the other two. For 0002 and H6P1 the expected text becomes "H6P1 0002 40.00", and for 0001 and H6P2 it becomes "H6P2 0001 7.00". The client settlement H6KJ1 keeps its place as a row that must never appear. If the report looks the store up in a store table, 0002 has to exist there. That is probably so, but it should be checked on the test database.

In the supplier stock statistics, two suppliers each get an overflow bill, and then only row 2 is double-clicked. K5P2 is the last row and also belongs to the last overflow bill, so a window that always opened the last supplier's lines would look correct. The variable holding the bill id hides this as well: the second overflow bill overwrites the first one's id, so there is nothing to compare row 1 against.

I keep both ids in the order the bills are made, which is also the order of the rows already asserted, K5P1 and then K5P2. Then I double-click each row in turn. Row 1 must give the first id with K5G1, and row 2 the second id with K5G2. A detail stuck on the last supplier passes at present, since row 2 expects exactly that. With both rows checked it fails on row 1. The comparison of the whole joined text stays, so an extra line, such as the wholesale issue of K5G2, still fails on row 2.

On the cost report, the present test double-clicks H6P2, saves, and reads the goods record back as "H6P2 4.50 9.00". It doesn't look at the record before the save, so a window that wrote on the double-click would pass just the same. I read the record between the two steps and expect "H6P1 5.00 13.00". The test's name says the choice takes effect on save, and this is the check that gives those words their meaning.

The same save must not reach other goods. With only H6C1 seeded, an update that lost its goods condition would go unnoticed. I give the fixture a second goods, H6C2, supplied by the same two suppliers, with H6P1 as its main one at 3 and rate 13. After H6C1 has moved to H6P2, H6C2 must still read "H6P1 3.00 13.00". Its price from H6P2 is 2.5 with rate 9, so a stray copy would show either as a different supplier or as different figures.

A change of mind deserves its own case. A user who double-clicks H6P2 and then H6P1 should end up with H6P1, both in main_provider on row 1 and in the record after saving. I put this in a separate test so that a failure says plainly which behaviour broke. The final record equals the seeded one, so a save that did nothing would pass there, but the existing test still requires a real change and covers that fault. The new test restores the goods in its finally block as the present one does, because the other tests rely on H6P1 being the main supplier.

The price change records are queried only for H6C1, and the only other bill is a department setting. That shows that bills of the wrong kind are left out, but not that the goods code matters. With H6C2 available I post a second price bill that takes it to 8, then ask for each goods in turn. H6C1 must give one row with 11, and H6C2 one row with 8. A report that ignored the code would now list both price bills and fail on the row count, whereas today it finds the single H6C1 bill and passes.

Opening two price bills before either is saved could cause trouble if they were given the same number. The stock statistics test already does the same with two overflow bills and reads the id before saving, so I expect price bills to behave alike. I keep the present way of posting everything in one loop, and open a fresh report window for each goods so that no state carries over from the previous query.

The clean-up has to follow the new data. The goods, supplier prices and settlements are deleted by the H6 prefix, so the new rows there are covered already. The price bills are different, since adjust_fath and adjust_chi are cleared for H6C1 only. Left like that, H6C2's price bill would survive Dispose, and the next run would probably find two rows. Matching H6C% in both statements closes that, and the order stays as it is, because the heads are found through the lines.

I considered building separate data inside each new test, as the K5 test does, but the settlements and goods are already shared through the fixture and only lack the rows that tell right from wrong. A few seeded rows strengthen the present checks as well as the new ones. No existing assertion is loosened, and the comments that describe the seeded goods and settlements change along with the data.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>What Program sets up before the expiry check, the super user signed in, suppliers H6P1/H6P2, goods H6C1 that both supply, department H6D, a contract of H6P1.</summary>
+    /// <summary>What Program sets up before the expiry check, the super user signed in, suppliers H6P1/H6P2, goods H6C1 and H6C2 that both supply, department H6D, a contract of H6P1.</summary>
     public class SupplierReportFixture : IDisposable
     {
         /// <summary>
@@ -17,7 +17,7 @@
         /// the seed and on Dispose.
         /// </summary>
         const string Clean = @"delete from provider where code like 'H6%'; delete from commodity where code like 'H6%'; delete from provider_price where code like 'H6%'; delete from sys_depart where code='H6D'; delete from contract where id like 'H6%'; delete from balance_fath where id like 'H6%'; delete from sell_data where depart='H6D';
-            delete from adjust_fath where id in (select id from adjust_chi where code='H6C1'); delete from adjust_chi where code='H6C1';
+            delete from adjust_fath where id in (select id from adjust_chi where code like 'H6C%'); delete from adjust_chi where code like 'H6C%';
             delete from account where depart='H6D'; delete from cur_stock where depart='H6D'; delete from billdata_chi where id in (select id from billdata_fath where import='H6D' or export='H6D'); delete from billdata_fath where import='H6D' or export='H6D';";
 
         public SupplierReportFixture()
@@ -25,13 +25,16 @@
             SignIn();
             Program.OrganInfo["OrganDic"] = Program.zg.GetSQLJSon("select * from sys_organ order by code"); // as Program keeps the stores, for the department bill's store
             // Goods H6C1 has cost prices from two suppliers: 5 with rate 13 from H6P1, and 4.5
-            // with rate 9 from H6P2. Of the four settlements only H6JS1 is both a supplier
-            // settlement and of store 0001 and supplier H6P1. H6JS2 is of store 0002, H6JS3 is of
-            // H6P2, and H6KJ1 is a client settlement.
+            // with rate 9 from H6P2. Goods H6C2 has both suppliers too, 3 with rate 13 from H6P1
+            // and 2.5 with rate 9 from H6P2, so that work on one of the goods can be seen to leave
+            // the other alone. Of the five settlements only H6JS1 is a supplier settlement of
+            // today, of store 0001 and of supplier H6P1. H6JS2 is of store 0002, H6JS3 is of H6P2,
+            // H6JS4 is of yesterday, and H6KJ1 is a client settlement.
             Assert.True(Program.zg.ExecuteSQLTransaction(Clean + @"
                 insert into provider(code,corpid,name,jyfs) values('H6P1','100001','华六食品厂','经销'),('H6P2','100001','华六饮料厂','经销');
-                insert into commodity(code,name,unit,nature,price,costprice,rate,provider,state) values('H6C1','华六果汁','瓶','单品',9,5,13,'H6P1','正常');
-                insert into provider_price(code,provider,organ,costprice,rate) values('H6C1','H6P1','',5,13),('H6C1','H6P2','',4.5,9);
+                insert into commodity(code,name,unit,nature,price,costprice,rate,provider,state) values('H6C1','华六果汁','瓶','单品',9,5,13,'H6P1','正常'),('H6C2','华六茶','瓶','单品',7,3,13,'H6P1','正常');
+                insert into provider_price(code,provider,organ,costprice,rate) values('H6C1','H6P1','',5,13),('H6C1','H6P2','',4.5,9),('H6C2','H6P1','',3,13),('H6C2','H6P2','',2.5,9);
+                insert into balance_fath(id,corpid,bill_type,organ_code,organ,provider,busdate,sum_bala,operator,verifier) values('H6JS4','100001','厂商结算单','0001','0001','H6P1',date_sub(curdate(),interval 1 day),20,'admin','admin');
                 insert into sys_depart(corpid,code,name,organ_code,organ,nature,grade) values('100001','H6D','华六柜组','0001','0001','S2','是');
                 insert into contract(id,provider,begindate,enddate,verifier) values('H6HT1','H6P1','2000-01-01','2099-12-31','admin');
                 insert into balance_fath(id,corpid,bill_type,organ_code,organ,provider,busdate,sum_bala,operator,verifier) values('H6JS1','100001','厂商结算单','0001','0001','H6P1',curdate(),100,'admin','admin'),
@@ -62,12 +65,38 @@
                 // the mark is shown on row 1.
                 WindowSlipsTests.DoubleClick(w.dw_report, li_row, "date_2");
                 Assert.Equal("H6P2", w.dw_report.GetItemString(1, "main_provider"));
+                // The double-click alone only marks; the goods record still has H6P1's figures.
+                Assert.Equal("H6P1 5.00 13.00", Get("select concat_ws(' ',provider,format(costprice,2),format(rate,2)) from commodity where code='H6C1'"));
                 w.ue_save();
                 // Saving copies H6P2's provider_price figures into the goods record. MySQL
                 // format(...,2) prints 4.5 as 4.50 and 9 as 9.00.
                 Assert.Equal("H6P2 4.50 9.00", Get("select concat_ws(' ',provider,format(costprice,2),format(rate,2)) from commodity where code='H6C1'"));
+                // H6C2 has the same two suppliers but was not asked for, so it keeps its own.
+                Assert.Equal("H6P1 3.00 13.00", Get("select concat_ws(' ',provider,format(costprice,2),format(rate,2)) from commodity where code='H6C2'"));
             }
             finally { w.Close(); Program.zg.ExecuteSQLTransaction("update commodity set provider='H6P1',costprice=5,rate=13 where code='H6C1'"); } // the class's goods as the other tests take them
+        }
+
+        [Fact]
+        public void CostReportSavesTheLastDoubleClickedSupplier()
+        {
+            w_repo_commodity_cost w = Open<w_repo_commodity_cost>("APP_140131");
+            try
+            {
+                Assert.True(QueryInDialog(w, new xdic("code", "H6C1")));
+                // First the other supplier, then back to H6P1: the mark follows each double-click.
+                foreach (string ls_provider in new[] { "H6P2", "H6P1" })
+                {
+                    int li_row = w.dw_report.FindRow("provider='" + ls_provider + "'", 1, w.dw_report.RowCount);
+                    Assert.True(li_row > 0);
+                    WindowSlipsTests.DoubleClick(w.dw_report, li_row, "date_2");
+                    Assert.Equal(ls_provider, w.dw_report.GetItemString(1, "main_provider"));
+                }
+                w.ue_save();
+                // Nothing of the first choice, H6P2, may reach the goods record.
+                Assert.Equal("H6P1 5.00 13.00", Get("select concat_ws(' ',provider,format(costprice,2),format(rate,2)) from commodity where code='H6C1'"));
+            }
+            finally { w.Close(); Program.zg.ExecuteSQLTransaction("update commodity set provider='H6P1',costprice=5,rate=13 where code='H6C1'"); }
         }
 
         [Fact]
@@ -117,16 +146,16 @@
                 insert into batch_client(code,corpid,name,branch_id) values('K5C1','100001','K5客户',''),('K5C101','100001','K5客户门店','K5C1');"), Program.zg.ErrorMessage);
             try
             {
-                string ls_spill = string.Empty;
+                var ls_spills = new System.Collections.Generic.List<string>();
                 // Two overflow bills, one per supplier, and a wholesale issue of K5G2 to the
                 // customer's branch.
                 foreach (w_basic_zgdatum b in new w_basic_zgdatum[] { PostingTests.NewBill<w_bill_spill>("APP_160112", new[] { "provider", "K5P1", "contractid", "K5HT1", "import", "K5D" }, new[] { "code", "K5G1", "amount", "2" }),
                     PostingTests.NewBill<w_bill_spill>("APP_160112", new[] { "provider", "K5P2", "contractid", "K5HT2", "import", "K5D" }, new[] { "code", "K5G2", "amount", "4" }),
                     PostingTests.NewBill<w_bill_batchsale>("APP_130206", new[] { "export", "K5D", "provider", "K5C101" }, new[] { "code", "K5G2", "amount", "1" }) }) // 报溢单 of each supplier, 批发出库单 to a customer's branch
                 {
-                    // Each overflow bill overwrites the id, so it ends as the second one, K5P2's
-                    // bill for K5G2.
-                    if (b is w_bill_spill) ls_spill = b.dw_1.GetItemString(1, "id");
+                    // The ids of the overflow bills are kept in the order of the suppliers, K5P1's
+                    // bill for K5G1 first and K5P2's bill for K5G2 second.
+                    if (b is w_bill_spill) ls_spills.Add(b.dw_1.GetItemString(1, "id"));
                     Assert.True(b.ue_save());
                     Assert.True(b.ue_verify());
                     b.Close();
@@ -138,13 +167,17 @@
                     // Exactly two rows, both suppliers; the wholesale issue's customer branch must
                     // not add a row of its own.
                     Assert.Equal("K5P1 K5食品厂,K5P2 K5饮料厂", string.Join(",", Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "provider") + " " + w.dw_report.GetItemString(i, "provider_name"))));
-                    string ls_detail = null;
-                    // Row 2 is K5P2, whose figure is double-clicked.
-                    WithDialog<w_basic_showdetail>(d => { ls_detail = d.as_data; d.DialogResult = System.Windows.Forms.DialogResult.OK; }, () => WindowSlipsTests.DoubleClick(w.dw_report, 2, "sum_by1"));
-                    // Each detail line is split on tabs, and fields 4 and 5 hold the bill id and
-                    // goods code. Only K5P2's overflow line of K5G2 may be listed; the wholesale
-                    // line of the same goods is excluded.
-                    Assert.Equal(ls_spill + " K5G2", string.Join(",", ls_detail.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')[4] + " " + l.Split('\t')[5])));
+                    string[] ls_goods = { "K5G1", "K5G2" };
+                    // Row 1 is K5P1 and row 2 is K5P2; the figure of each is double-clicked in turn.
+                    for (int li_row = 1; li_row <= 2; li_row++)
+                    {
+                        string ls_detail = null;
+                        WithDialog<w_basic_showdetail>(d => { ls_detail = d.as_data; d.DialogResult = System.Windows.Forms.DialogResult.OK; }, () => WindowSlipsTests.DoubleClick(w.dw_report, li_row, "sum_by1"));
+                        // Each detail line is split on tabs, and fields 4 and 5 hold the bill id and
+                        // goods code. Only the overflow line of the row's own supplier may be listed;
+                        // for K5P2 the wholesale line of the same goods is excluded.
+                        Assert.Equal(ls_spills[li_row - 1] + " " + ls_goods[li_row - 1], string.Join(",", ls_detail.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')[4] + " " + l.Split('\t')[5])));
+                    }
                 }
                 finally { w.Close(); }
             }
@@ -152,17 +185,39 @@
         }
 
         [Fact]
-        public void StockSettlementReportTakesTheTypedStoreAndSupplierAndNoClientSettlement()
+        public void StockSettlementReportHoldsToTheTypedPeriod()
+        {
+            // Both periods start yesterday, the day of H6JS4 (20). The first ends there too, the
+            // second takes in today's H6JS1 (100) as well.
+            foreach (var period in new[] { new { end = DateTime.Today.AddDays(-1), sum = "20.00" }, new { end = DateTime.Today, sum = "120.00" } })
+            {
+                w_r_balance_invoice_two w = Open<w_r_balance_invoice_two>("APP_021491");
+                try
+                {
+                    Assert.True(QueryInDialog(w, new xdic("startdate", DateTime.Today.AddDays(-1), "enddate", period.end, "organ", "0001", "provider", "H6P1")));
+                    // The total over the rows, whether the report lists or groups the settlements.
+                    var ld_sum = Enumerable.Range(1, w.dw_report.RowCount).Sum(i => w.dw_report.GetItemDecimal(i, "sum_bala"));
+                    Assert.Equal(period.sum, $"{ld_sum:0.00}");
+                }
+                finally { w.Close(); }
+            }
+        }
+
+        [Theory]
+        [InlineData("0001", "H6P1", "100.00")] // H6JS1
+        [InlineData("0002", "H6P1", "40.00")] // H6JS2
+        [InlineData("0001", "H6P2", "7.00")] // H6JS3
+        public void StockSettlementReportTakesTheTypedStoreAndSupplierAndNoClientSettlement(string organ, string provider, string sum)
         {
             w_r_balance_invoice_two w = Open<w_r_balance_invoice_two>("APP_021491");
             try
             {
-                // The period is today because the settlements were inserted with curdate().
-                Assert.True(QueryInDialog(w, new xdic("startdate", DateTime.Today, "enddate", DateTime.Today, "organ", "0001", "provider", "H6P1")));
-                // The other settlements are excluded by store, by supplier, or as a client
-                // settlement, which leaves one row.
+                // The period is today, the day of all the settlements but H6JS4.
+                Assert.True(QueryInDialog(w, new xdic("startdate", DateTime.Today, "enddate", DateTime.Today, "organ", organ, "provider", provider)));
+                // The other settlements are excluded by store, by supplier, by date, or as a
+                // client settlement, which leaves one row.
                 Assert.Equal(1, w.dw_report.RowCount);
-                Assert.Equal("H6P1 0001 100.00", $"{w.dw_report.GetItemString(1, "provider")} {w.dw_report.GetItemString(1, "organ")} {w.dw_report.GetItemDecimal(1, "sum_bala"):0.00}");
+                Assert.Equal($"{provider} {organ} {sum}", $"{w.dw_report.GetItemString(1, "provider")} {w.dw_report.GetItemString(1, "organ")} {w.dw_report.GetItemDecimal(1, "sum_bala"):0.00}");
             }
             finally { w.Close(); }
         }
@@ -170,24 +225,29 @@
         [Fact]
         public void PriceChangeRecordsListAPriceBillAndNoDepartmentBill()
         {
-            // Both bills change H6C1: a selling-price change to 11, and a department setting for
-            // H6D.
+            // Selling-price changes of H6C1 to 11 and of H6C2 to 8, and a department setting of
+            // H6C1 for H6D.
             foreach (w_basic_zgdatum b in new w_basic_zgdatum[] { PostingTests.NewBill<w_bill_msadjust>("APP_090101", new string[0], new[] { "code", "H6C1", "price_new", "11" }),
-                PostingTests.NewBill<w_bill_dataset>("APP_130128", new[] { "depart", "H6D" }, new[] { "code", "H6C1" }) }) // 商品售价变更单, 商品部门设置单
+                PostingTests.NewBill<w_bill_msadjust>("APP_090101", new string[0], new[] { "code", "H6C2", "price_new", "8" }),
+                PostingTests.NewBill<w_bill_dataset>("APP_130128", new[] { "depart", "H6D" }, new[] { "code", "H6C1" }) }) // 商品售价变更单 of each goods, 商品部门设置单
             {
                 Assert.True(b.ue_save());
                 Assert.True(b.ue_verify());
                 b.Close();
             }
-            w_repo_adjustinfo w = Open<w_repo_adjustinfo>("APP_140219");
-            try
-            {
-                Assert.True(QueryInDialog(w, new xdic("code", "H6C1")));
-                // Only the price bill is a price change, so one row remains.
-                Assert.Equal(1, w.dw_report.RowCount);
-                Assert.Equal(11m, w.dw_report.GetItemDecimal(1, "price_new"));
-            }
-            finally { w.Close(); }
+            foreach (var change in new[] { new { code = "H6C1", price = 11m }, new { code = "H6C2", price = 8m } })
+            {
+                w_repo_adjustinfo w = Open<w_repo_adjustinfo>("APP_140219");
+                try
+                {
+                    Assert.True(QueryInDialog(w, new xdic("code", change.code)));
+                    // The department bill is no price change and the other price bill is of the
+                    // other goods, so one row remains.
+                    Assert.Equal(1, w.dw_report.RowCount);
+                    Assert.Equal(change.price, w.dw_report.GetItemDecimal(1, "price_new"));
+                }
+                finally { w.Close(); }
+            }
         }
     }
 }
